When loading the married children or training a child fails because the server's reply does not fit, the user always sees the same bare "格式错误。". It does not say which service call failed, how the reply differed from what was expected, or what exception was caught, so a changed server reply is hard to diagnose. The message should still begin with that text but go on to give those details. In addition, both forms of the training call can hand back a half-filled child alongside a false result; on failure the child should be null.

The children calls check the shape of the server's reply and, when it does not fit, set err to "格式错误。" and report false. That text is identical for every branch: a reply that is not an array, one that is too short, a wrong nested value, and an exception thrown halfway through reading fields. Each catch names its exception e and then ignores it. Whoever sees the message knows only that something, somewhere, did not parse.

These replies are nested, which makes the bare text worse than it looks. For loadCultureInfo the child record sits at element 2 of an array that is itself element 2 of the reply. Three different levels can be wrong, and each calls for a different look at the server's answer. The code already knows which check failed at the moment it writes err; it simply throws that knowledge away.

There is a second problem in the training overloads. The record is obtained with an as cast to FluorineFx.ASObject, and only the length of the inner array is checked before that. If the third entry is null or some other type, o is null and the first indexer access throws. The outcome is a format error by accident, and if I only appended the exception text there, the user would read a null reference complaint instead of learning that the record was not a record. So the type of that entry has to become part of the condition.

The same path leaks a partial object. In the Command1 overload p is created before any field is read, and the existing comment admits that a throwing read leaves it non-null but incomplete. The other overload fills a local child and copies it to p at the end regardless of ret, so it leaks in the same way. A caller that tests p rather than the bool would take a blank child for a trained one. I want p to be null whenever the result is false, in both.

For the text, I keep "格式错误。" as the opening and append the service, the method and the detail. Replacing the wording entirely would gain nothing and would break any code that looks for that prefix. A comparison for exact equality would stop matching, though; I think that is unlikely for text meant for a person, but it still has to be checked in the rest of the class before this goes in.

The detail describes shape, not content. A small function turns a value into "null", an array with its entry count, or the type name. Dumping the reply itself would be more complete, but the replies can be long and this string probably ends up in front of a user. The count and type are what the checks test, so they are enough to tell a missing entry from a wrong one.

For loadCultureInfo both overloads make the same checks, so I put the description in one function that walks the reply from the outside in and names the first level that does not fit. Each overload's two else branches call it with the whole reply. The alternative is writing a separate message in every branch, but the first overload tests the outer length and the inner array type in a single condition, so one branch there covers two different faults. I also consider merging the parsing of the two overloads, and leave it: that is a restructuring with its own risk, and the messages do not need it. The cost is that the thresholds appear in the walk as well as in the conditions, so the two have to agree, which is why both use three entries and an ASObject record.

Take a reply of two entries to loadCultureInfo. Today the outer check fails and err is "格式错误。". Afterwards it is "格式错误。childService.loadCultureInfo：返回值应为至少 3 项的数组，实际为 数组(2 项)". The result is false and p is null in both cases; only the text differs.

Now take a reply of three entries whose last is an array holding 1, 2 and null. Today the length check passes, o is null, the read of hid throws, and the caller gets false, the bare text and a MarryChild with every field at its default. With the type test in the condition, no read is attempted: err ends in "返回值[2][2] 应为子女记录，实际为 null" and p is null.

Exceptions can still come from converting a field, so the catches stay and now include e.Message. That part may be in the system's language rather than Chinese, which I accept, since it is the only account of what went wrong. In the Command1 overload the catch clears p; in the other the final assignment passes child on only when ret is true. I prefer that to resetting child in its catch, because the rule then stands at the single place where p is set.

In loadMarryChild the two shape failures get the same treatment, with a minimum of two entries for the reply and an array for its element 1. The catch reports how many children were read before the failure, which points to the neighbourhood of the bad record without extra bookkeeping. It is the count of children added, not an index into the reply, and the wording says so. Because the catch reads mcs.Count, I have to be sure the list exists before anything in that block can throw. I do not clear the list on failure: an empty list still counts as success, and whether callers use a partial one is a separate question.

Tests should pin the opening "格式错误。" and the method name for each failure, then the three levels of loadCultureInfo one by one: a null reply, a two-entry reply, a nested value that is not an array, a short nested array, and a third entry that is not a record. For each of these, and for a field that makes the conversion throw, both overloads should return false with p null. A well-formed reply should still give true, a filled child and no format error, and a failed send should keep whatever error the send itself reported.

@@ -4,8 +4,8 @@
  * parameter. loadMarryChild reads the married children from element 1 of the reply array. Both
  * startCulture overloads send a child's hid and a training count, then read the updated child from
  * a nested array at element 2. zy_speedZhanYaoCool only reports whether its call went through. Any
- * reply of the wrong shape, including one that throws while being read, ends as the same format
- * error message.
+ * children reply of the wrong shape, including one that throws while being read, ends as a format
+ * error message that names the service call and says what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,47 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Builds the format error text for a childService call: the fixed opening, the method that
+        /// was called and what was wrong with its reply.
+        /// </summary>
+        private static string childFormatError(string method, string detail)
+        {
+            return "格式错误。childService." + method + "：" + detail;
+        }
+
+        /// <summary>
+        /// Describes a reply value by its shape only: null, an array with its length, or the type.
+        /// </summary>
+        private static string childReplyShape(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            object[] items = value as object[];
+            return items != null ? "数组(" + items.Length + " 项)" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names the first level of a loadCultureInfo reply that does not fit, from the outside in.
+        /// The checks match the ones both startCulture overloads make.
+        /// </summary>
+        private static string cultureFormatError(object reply)
+        {
+            object[] rs = reply as object[];
+            if (rs == null || rs.Length < 3)
+            {
+                return childFormatError("loadCultureInfo", "返回值应为至少 3 项的数组，实际为 " + childReplyShape(reply));
+            }
+            object[] rs2 = rs[2] as object[];
+            if (rs2 == null || rs2.Length < 3)
+            {
+                return childFormatError("loadCultureInfo", "返回值[2] 应为至少 3 项的数组，实际为 " + childReplyShape(rs[2]));
+            }
+            return childFormatError("loadCultureInfo", "返回值[2][2] 应为子女记录，实际为 " + childReplyShape(rs2[2]));
         }
 
         // 婚嫁子女列表
@@ -111,19 +152,19 @@
                         }
                         else
                         {
-                            err = "格式错误。";
+                            err = childFormatError("loadMarryChild", "返回值[1] 应为数组，实际为 " + childReplyShape(r[1]));
                             return false;
                         }
                     }
                     else
                     {
-                        err = "格式错误。";
+                        err = childFormatError("loadMarryChild", "返回值应为至少 2 项的数组，实际为 " + childReplyShape(ret));
                         return false;
                     }
                 }
                 catch (Exception e)
                 {
-                    err = "格式错误。";
+                    err = childFormatError("loadMarryChild", "已读取 " + mcs.Count + " 个子女后出错：" + e.Message);
                     return false;
                 }
             }
@@ -150,10 +191,9 @@
                     if (rs != null && rs.Length >= 3 && rs[2] is object[])
                     {
                         object[] rs2 = rs[2] as object[];
-                        if (rs2.Length >= 3)
-                        {
-                            // If rs2[2] is not an ASObject, o is null and the first indexer access
-                            // throws, which the catch turns into a format error.
+                        // The record's type is checked here, so o below is never null.
+                        if (rs2.Length >= 3 && rs2[2] is FluorineFx.ASObject)
+                        {
                             FluorineFx.ASObject o = rs2[2] as FluorineFx.ASObject;
 
                             // Only the stat, name, hid and is_change fields are read; the mother,
@@ -175,23 +215,24 @@
                         }
                         else
                         {
-                            err = "格式错误。";
+                            err = cultureFormatError(ret1);
                             ret = false;
                         }
                     }
                     else
                     {
-                        err = "格式错误。";
+                        err = cultureFormatError(ret1);
                         ret = false;
                     }
                 }
                 catch (Exception e)
                 {
-                    err = "格式错误。";
+                    err = childFormatError("loadCultureInfo", "读取子女记录时出错：" + e.Message);
                     ret = false;
                 }
             }
-            p = child;
+            // After a failed read child may be only partly filled, so it is not handed out.
+            p = ret ? child : null;
             return ret;
         }
 
@@ -215,13 +256,12 @@
                         object[] rs2 = rs[2] as object[];
                         // Here the array check is the null test after the as cast, rather than the
                         // is test used by the other overload.
-                        if (rs2 != null && rs2.Length >= 3)
+                        if (rs2 != null && rs2.Length >= 3 && rs2[2] is FluorineFx.ASObject)
                         {
 
                             FluorineFx.ASObject o = rs2[2] as FluorineFx.ASObject;
-                            // p is created before its fields are read. If a read throws, p comes
-                            // back non-null but incomplete while the method returns false, so
-                            // callers should rely on p only when the result is true.
+                            // p is created before its fields are read. If a read throws, the catch
+                            // below clears it, so p is null whenever the result is false.
                             p = new MarryChild();
                             ///赋值
                             p.hid = AP.INT(o["hid"]);
@@ -240,19 +280,20 @@
                         }
                         else
                         {
-                            err = "格式错误。";
+                            err = cultureFormatError(ret1);
                             ret = false;
                         }
                     }
                     else
                     {
-                        err = "格式错误。";
+                        err = cultureFormatError(ret1);
                         ret = false;
                     }
                 }
                 catch (Exception e)
                 {
-                    err = "格式错误。";
+                    p = null;
+                    err = childFormatError("loadCultureInfo", "读取子女记录时出错：" + e.Message);
                     ret = false;
                 }
             }
